The default printer lookup always uses the signed-in user, so a caller printing on behalf of another operator cannot get that operator's printer. Let a caller name the operator when running the program. Existing calls, and a blank name, should keep using the signed-in user.

DataInitialize binds both OperatorSymboldrMin and OperatorSymboldrMax to Users.User(0).ToUpper(), so the printer row depends only on who is signed in. A caller has no say in it. If user 0 is "op1", the query is always bound to "OP1", even when the printout belongs to "op2".

The natural way to pass this in is a further Run overload, because the program already takes the print command as a Run parameter. I considered a public settable property, but a value set once would silently apply to later runs of the same instance. So the operator sits in a private field only while the new overload runs, and a finally block clears it even if the run throws. A plain Run() afterwards goes back to the signed-in user. The new overload hands the command on to the existing one-argument Run, so the command is treated exactly as it is there.

In DataInitialize I compute the name once and bind it to both parameters, which keeps Min and Max equal. Upper-casing has to apply to the supplied name too, since the match relies on upper-case stored values. With user 0 as "op1", Run("x", "op2") binds "OP2" under the new lines, while Run(), Run("x"), Run("x", null) and Run("x", "  ") all bind "OP1". I do not retry with the signed-in user when the named operator has no row: v_Jest_DEF then turns false and SET does not start, which tells the caller more than someone else's printer would. The header comment speaks only of the current user and user 0, so it has to change as well.

The program's tests create the object through Provide, call Run() and check v_Jest_DEF and the printer symbol, and those calls compile and behave as before. New tests should give two operators different printers and check that naming the second in lower case finds its symbol, that a blank name finds the signed-in user's, and that Run() after a named run does too. SET probably works from the row that was read, but it is worth checking that it does not look up the user itself.

@@ -1,6 +1,7 @@
 /*
- * Looks up a printer row of type "O" for the current user and, when one is found, runs the SET
- * task. DataInitialize binds the query parameters to "O" and to the upper-cased name of user 0,
+ * Looks up a printer row of type "O" for the current user, or for an operator passed to Run, and,
+ * when one is found, runs the SET task. DataInitialize binds the query parameters to "O" and to
+ * the upper-cased name of that operator (user 0 unless another one was passed),
  * re-runs the query and reads its first row into tableDrukarkiLink2. It sets v_Jest_DEF to whether
  * a row was found, and RowInitialize starts SET only when v_Jest_DEF is true. Run uses the same
  * row loop as other programs, with an ExecutionControl pushed on FormStack, and Terminate,
@@ -162,6 +163,19 @@
 // The parameter is written to the field directly, so it sets no dirty flag and raises no event.
 field_RET_Komenda_druk_ = Language.ZeroStr(ParamRET_Komenda_druk_, FormatRET_Komenda_druk_);
 Run();
+}
+
+// Operator whose printer is looked up. It is set only while the overload below runs.
+private string lookupOperator;
+
+public virtual void Run(string ParamRET_Komenda_druk_, string ParamOperator) {
+// A null or blank operator means the current user.
+lookupOperator = ParamOperator;
+try {
+Run(ParamRET_Komenda_druk_);
+} finally {
+lookupOperator = null;
+}
 }
 
 public virtual void Terminate() {
@@ -213,8 +227,9 @@
 DataSource2tableDrukarki.AddQuery("TypMax", tableDrukarkiLink2.PrepareTyp("O"));
 // The user name is upper-cased before it is bound, so the match depends on the OperatorSymboldr
 // values stored in upper case. Min and Max receive the same value.
-DataSource2tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink2.PrepareOperatorSymbol_dr_(Users.User(0).ToUpper()));
-DataSource2tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink2.PrepareOperatorSymbol_dr_(Users.User(0).ToUpper()));
+string operatorName = (string.IsNullOrWhiteSpace(lookupOperator) ? Users.User(0) : lookupOperator).ToUpper();
+DataSource2tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink2.PrepareOperatorSymbol_dr_(operatorName));
+DataSource2tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink2.PrepareOperatorSymbol_dr_(operatorName));
 DataSource2tableDrukarki.ReinitSource();
 }
 if(DataSource2tableDrukarki != null) {
